The error path of FindCompaniesAsync is hard to follow. It builds an HttpRequestException only to throw it inside its own try block, then a bare catch turns it into a plain Exception. Whoever reads it has to trace that round trip to see what callers actually get. The three optional spo headers are also added through three copies of the same if block.

The method should be simpler to read without any change in behaviour. Callers must still get the same exception type and the same message text for every status, including the 404 URL message, and the same headers.

Today, when the response status is not a success, FindCompaniesAsync sets errorMessage to the raw body. Inside a try block it parses the body as AdsApiErrorResponse and, if there is an errors list, joins the entries as "code: message" with semicolons. Then, still inside that try, it throws an HttpRequestException carrying the status code. The bare catch directly below catches that exception along with any parse failure. For a 404 it overwrites errorMessage with "Url not found:" and the request URI, and in every case it throws a plain Exception with the text "COM DMN API error ({StatusCode}): {errorMessage}". The HttpRequestException never leaves the method. Its message and status code are computed and then thrown away, and the comments have to explain the trick to the reader.

The real logic is small: pick a message, then throw one Exception. I want the code to say exactly that. I plan to move the choice of message into a private static helper, DescribeError(response, contentStr), at the end of the class. The failing branch then shrinks to a single throw of new Exception with the same interpolated prefix. There is no throw inside a try any more, and no catch that exists only to undo our own exception.

The helper checks for 404 first and returns the URL message at once. In the present code a 404 also tries to parse the body, but the result is always overwritten in the catch, so skipping the parse changes nothing visible. Parsing has no side effects either. For any other status, the helper parses inside a try. It returns the joined errors when the list is non-null, and returns the raw body when the list is null or when anything in the try throws. I keep the bare catch around the parse and the join, not a narrower catch for the Newtonsoft exception types. The old catch swallowed everything: a null entry inside the errors list makes the Select lambda throw a NullReferenceException, and the old code then fell back to the raw body. Since string.Join consumes the Select inside the try, the new code falls back the same way.

I also considered keeping an HttpRequestException as the thrown type, since it carries the status code and is arguably the better type. Callers are tested with Assert.ThrowsAsync<Exception>, and that checks the exact type, so switching would break them and change what callers see. The type stays a plain Exception. Another option was to keep the logic inline and only remove the inner throw. I prefer the helper, because early returns express "404 wins, otherwise parsed errors, otherwise raw body" more directly than a mutable errorMessage passed across try and catch.

Some examples. A 400 whose body is {"errors":[{"code":"E1","message":"bad"},{"code":"E2","message":"worse"}]} gives "COM DMN API error (BadRequest): E1: bad; E2: worse" today, and the helper returns the same joined text, so the message is identical. A 500 whose body is the plain text "oops" fails to parse in both versions. The old code leaves errorMessage as "oops", and the new catch returns contentStr, so both give "COM DMN API error (InternalServerError): oops". A 404 gives "COM DMN API error (NotFound): Url not found: " followed by the request URI in both versions.

One edge case is a response whose RequestMessage is null. The old code dereferences it with the null-forgiving operator inside the catch, so a NullReferenceException escapes instead of the API error. The helper uses the same expression outside any try, so the same NullReferenceException escapes. I am keeping that behaviour unchanged on purpose. With HttpClient, RequestMessage is probably always set, and fixing it is not part of this work.

The header block has the same kind of redundancy. Three nearly identical if statements each check string.IsNullOrEmpty and call request.Headers.TryAddWithoutValidation with a fixed name. A small private static AddHeaderIfPresent(request, name, value), placed right after the constructor, collapses them into three one-line calls. The header names "spo-deviceid", "spo-requestID" and "spo-previousrequestId" keep their exact spelling and casing, because the server may depend on them. The order of the calls stays the same, and null or empty values are still skipped. A call that passes only "dev" as the device id still sends just the spo-deviceid header.

Comments need care. The long comments that explained why the HttpRequestException is caught by the bare catch become false and go away. The comment about how StatusCode prints as its enum name is still accurate and moves next to the single throw. The comment on the join format moves into the helper beside the join it describes, and the 404 comment moves beside the early return. The comment above the final deserialization, the query building and the file header all stay true as they are. The file header only says that a failed status becomes an exception carrying error codes, the raw body or the URL for a 404, and that still holds.

For tests, the existing cases should pass unchanged. Those are the success call with the device id and the BadRequest and NotFound cases that assert a plain Exception. What I would want pinned down is the exact message in three situations: the joined "code: message" text for a structured 400, the raw body for a non-JSON 500, and the URL text for a 404 whose body is valid error JSON. The last one proves the URL still wins over the parsed errors. A success test should also check that no spo headers are present when none are passed and that all three appear when all are passed. With those in place, anyone reworking the error path later has a clear contract to hold it to.

@@ -98,6 +98,15 @@
         _httpClient = httpClient;
     }
 
+    private static void AddHeaderIfPresent(HttpRequestMessage request, string name, string? value)
+    {
+        // Null and empty values are skipped, so optional tracing ids never produce blank headers.
+        if (!string.IsNullOrEmpty(value))
+        {
+            request.Headers.TryAddWithoutValidation(name, value);
+        }
+    }
+
     public async Task<PagedModelCompanyResourceLight> FindCompaniesAsync(CompanyFindQuery query,
         string? spoDeviceId = null, string? spoRequestId = null, string? spoPreviousRequestId = null)
     {
@@ -129,58 +138,46 @@
 
         var request = new HttpRequestMessage(HttpMethod.Get, url.ToString());
 
-        if (!string.IsNullOrEmpty(spoDeviceId))
-        {
-            request.Headers.TryAddWithoutValidation("spo-deviceid", spoDeviceId);
-        }
-        if (!string.IsNullOrEmpty(spoRequestId))
-        {
-            request.Headers.TryAddWithoutValidation("spo-requestID", spoRequestId);
-        }
-        if (!string.IsNullOrEmpty(spoPreviousRequestId))
-        {
-            request.Headers.TryAddWithoutValidation("spo-previousrequestId", spoPreviousRequestId);
-        }
+        AddHeaderIfPresent(request, "spo-deviceid", spoDeviceId);
+        AddHeaderIfPresent(request, "spo-requestID", spoRequestId);
+        AddHeaderIfPresent(request, "spo-previousrequestId", spoPreviousRequestId);
 
         var response = await _httpClient.SendAsync(request);
         var contentStr = await response.Content.ReadAsStringAsync();
 
         if (!response.IsSuccessStatusCode)
         {
-            var errorMessage = contentStr;
-            try
-            {
-                var error = Newtonsoft.Json.JsonConvert.DeserializeObject<AdsApiErrorResponse>(contentStr);
-                // Entries are joined as code: message, separated by semicolons, so two errors give
-                // E1: bad; E2: worse. With no errors list, the raw body is kept.
-                errorMessage = error?.Errors != null
-                    ? string.Join("; ", error.Errors.Select(e => $"{e.Code}: {e.Message}"))
-                    : contentStr;
-
-                // This HttpRequestException is thrown inside the try, so the bare catch below
-                // catches it. The caller gets a plain Exception with the same text for every
-                // non-404 status.
-                throw new HttpRequestException($"COM DMN API error ({response.StatusCode}): {errorMessage}",
-                    default(Exception), response.StatusCode);
-            }
-            catch
-            {
-                // For a 404 the message is replaced by the request URL, whether or not the body
-                // parsed.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // When the JSON parse itself failed on a non-404, errorMessage still holds the
-                    // raw body here.
-                    errorMessage = $"Url not found: {response.RequestMessage!.RequestUri}";
-                }
-                // StatusCode prints as its enum name, so a 400 reads COM DMN API error
-                // (BadRequest): followed by the message.
-                throw new Exception($"COM DMN API error ({response.StatusCode}): {errorMessage}");
-            }
+            // Every failed status surfaces as a plain Exception. StatusCode prints as its enum
+            // name, so a 400 reads COM DMN API error (BadRequest): followed by the message.
+            throw new Exception($"COM DMN API error ({response.StatusCode}): {DescribeError(response, contentStr)}");
         }
 
         // A body that deserializes to null yields an empty page object. Malformed JSON on a
         // success status throws from Newtonsoft.
         return Newtonsoft.Json.JsonConvert.DeserializeObject<PagedModelCompanyResourceLight>(contentStr) ?? new PagedModelCompanyResourceLight();
     }
+
+    private static string DescribeError(HttpResponseMessage response, string contentStr)
+    {
+        // For a 404 the message is the request URL, whatever the body holds.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return $"Url not found: {response.RequestMessage!.RequestUri}";
+        }
+
+        try
+        {
+            var error = Newtonsoft.Json.JsonConvert.DeserializeObject<AdsApiErrorResponse>(contentStr);
+            // Entries are joined as code: message, separated by semicolons, so two errors give
+            // E1: bad; E2: worse. With no errors list, the raw body is kept.
+            return error?.Errors != null
+                ? string.Join("; ", error.Errors.Select(e => $"{e.Code}: {e.Message}"))
+                : contentStr;
+        }
+        catch
+        {
+            // A body that cannot be read as the error JSON is reported as it stands.
+            return contentStr;
+        }
+    }
 }
